When the VM to edit is looked up by name and several VMs share that name, the activity silently edits whichever one the host returns first, so a rename or new description can land on the wrong machine. Workflow authors should be able to ask for a failure instead, with nothing edited and the UUIDs of the matching VMs reported. Workflows that don't ask for this must behave as they do today.

The name path calls `get_by_name_label`, which returns a list because a name label is not unique on a XenServer host. The code acknowledges this in its own comment: several VMs may share a label, and only the first one returned is edited. The only size check next to the lookup is for an empty list. Nothing tells the workflow author that the choice was arbitrary, and for an activity whose job is to rename or redescribe a VM, changing the wrong one is an unpleasant result that is easy to miss.

I considered editing every match, but giving several VMs the same new name only spreads the ambiguity. Always refusing would be the safest rule, yet existing workflows may rely on the first match, perhaps without knowing it. So I want an optional Boolean input, `RequireUniqueName`, placed beside `VMName` because it only qualifies that lookup. Left unset it reads as false, and the first VM is still the one edited. I leave off the combo editor used on the string arguments, since I would have to check that it copes with a Boolean. Whether the activity's designer surface needs a field for it also has to be checked; the property grid probably offers it already.

The check belongs straight after the lookup, before any write. Take two VMs labelled `web01` and a run with `VMName` set to `web01`. Under the present lines the list has two entries, the empty test is false, and the run goes on to edit the first. With the option true, the count of two triggers an exception whose message says the name is shared by 2 VMs and lists both UUIDs. With the option false or unset, the same input proceeds as before. A single match never triggers it, and an empty list still falls through to the existing not-found test.

I throw rather than log and return, because the author has explicitly asked for this to be a failure; the surrounding error handling should then probably treat it like any other error, including the stop-on-error setting. The message lists UUIDs because the way out is to fill in `VMUUID`, and the author otherwise has to go and find those values by hand. That costs one `get_uuid` call per match, only in the refused case. I close the connection before throwing so that a deliberate refusal does not leave the session behind. If a matching VM disappears while the UUIDs are being read, that call itself fails, and still nothing has been edited.

The comment above the lookup has to state the new exception to the first-match rule. Tests should pin down two matches with the option true, where neither VM changes and both UUIDs appear in the message; two matches with it unset, where only the first changes; and one match with it true, where the edit goes through. A lookup by UUID should ignore the option entirely, which its description says.

@@ -53,6 +53,15 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> VMName { get; set; }
+
+        /// <summary>
+        /// Matters only for the lookup by name label. Unset counts as false, which edits the first
+        /// VM returned when several share the name.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Require unique VM name")]
+        [Description("If true, the activity fails without editing anything when several vms share the VM Name. Ignored when VM UUID is set")]
+        public InArgument<Boolean> RequireUniqueName { get; set; }
 
         /// <summary>
         /// Execute tests this only for null, so even an empty string sends the lookup down the UUID
@@ -125,8 +134,24 @@
                 }
                 else
                 {
-                    // Several CynoTec may share a name label. Only the first one returned is edited.
+                    // Several VMs may share a name label. Only the first one returned is edited,
+                    // unless RequireUniqueName is true, in which case none of them is.
                     List<XenAPI.XenRef<XenAPI.VM>> vm_refs = XenAPI.VM.get_by_name_label(session, this.VMName.Get(context));
+                    if (vm_refs.Count > 1 && this.RequireUniqueName.Get(context))
+                    {
+                        // The UUIDs go into the message so that one can be copied into VMUUID.
+                        List<String> vm_uuids = new List<String>();
+                        foreach (XenAPI.XenRef<XenAPI.VM> matching_ref in vm_refs)
+                        {
+                            vm_uuids.Add(XenAPI.VM.get_uuid(session, matching_ref));
+                        }
+
+                        // Throwing skips the normal close at the end, so the session is closed here.
+                        HelperPersistance.CloseConnection(this.xenSession.Get(context), session);
+                        throw new Exception("VM name " + this.VMName.Get(context) + " is shared by " + vm_refs.Count.ToString()
+                            + " VMs, none was edited. Set VM UUID to one of: " + String.Join(", ", vm_uuids));
+                    }
+
                     // An empty result is logged and ends the run quietly instead of throwing.
                     if (vm_refs.Count == 0)
                     {
